A forecast line carries its share of revenue for the prior year and for each of the three projections, but it cannot say how far a projected share moves from the prior year's. Anyone who wants that figure must subtract by hand, and because the shares are shown with one decimal, a difference taken from the unrounded values can contradict the numbers beside it. We want the position to give this change in percentage points for every projection, always consistent with the shares as shown. The existing shares and their rounding must stay as they are.

The forecast position holds four shares: QuoteVorjahr for the prior year, and QuoteJahrWieVorjahr, QuoteJahrSaison and QuoteJahrDurchschnitt for the three projections. The only thing done with them here is in CalculateHochrechnungQuote, which, despite its name, just rounds each one to one decimal in place. Nothing in it relates a projected share to the prior year's. For the year amounts the situation is different: the forecast code elsewhere in the program sets members such as GeschaeftsjahrAbweichungSaison on the position, so a deviation per projection is already a familiar idea. The shares simply lack the counterpart.

The reason to put this on the position, and not leave it to whoever prints the report, is the rounding. A reader sees two shares with one decimal each and expects the change to be their difference. Whether a caller gets that depends on whether it subtracts before or after CalculateHochrechnungQuote has run, which is easy to get wrong and hard to notice. The class that owns the rounding rule is the right place to settle it once.

Take QuoteVorjahr 12.25 and QuoteJahrSaison 12.35. Today CalculateHochrechnungQuote turns them into 12.2 and 12.4, because decimal rounding sends a midpoint to the even digit. A caller subtracting beforehand gets 0.10, a caller subtracting afterwards gets 0.2, and only the second agrees with the report. With the new GetQuoteAbweichungSaison the answer is 0.2 in both situations. A falling share works the same way: 30.0 for the prior year and 27.46 in the average projection give 27.5 as shown and a change of -2.5, where the raw difference would be -2.54.

To get there I round both shares first and subtract afterwards. Rounding the raw difference instead would be the obvious alternative, but in the first example it yields 0.1 next to 12.2 and 12.4, which is exactly the contradiction I want to avoid. Since rounding an already rounded value changes nothing, the result does not depend on whether CalculateHochrechnungQuote has been called, and the difference of two values with one decimal needs no further rounding.

I make these three methods, not properties. Positions have a stored copy that the configurator keeps, and I have not checked how it is written; a new public property could probably end up in that saved data, whereas a method cannot. It also avoids a value that sits at 0 until somebody remembers to fill it. The cost is that a report binding directly to properties would need a small step to pick the value up, which I accept.

The rounding itself moves into one private helper, RoundQuote, with the number of decimals held in a private constant. CalculateHochrechnungQuote uses the same helper, so the shares and their change cannot drift apart if the display precision is ever altered. Its signature, the four values it writes and the midpoint behaviour are unchanged, so existing callers get what they get today. The remark about midpoints moves along with the call it explains, and the descriptions at the top of the file and on the class mention the new ability.

The sign is projection minus prior year, so a positive number means the share grows. I do not weigh it by Tendency: for a cost line a growing share is bad news, but that is a judgement for the display, and the figure should remain the plain difference. The shares are not nullable, so a prior year without revenue probably arrives as 0; the change then equals the whole projected share, which is arithmetically right, and a report may prefer to hide it.

A test should pin the 12.25 and 12.35 case, since it separates the two orders of rounding and subtracting, and should ask for the change both before and after CalculateHochrechnungQuote and expect 0.2 each time. It should give the three projections different shares, so that a mixed-up member shows, include one falling share, and confirm that asking for the change leaves the stored shares unrounded.

@@ -1,6 +1,7 @@
 /*
  * Holds a report line's source, display settings and year values; the forecast subclass adds month
- * lists and three projection variants, each with its own year totals and tendency. Constructors
+ * lists and three projection variants, each with its own year totals and tendency, and tells how
+ * far each projected share of revenue moves from the prior year's. Constructors
  * fill the source and display fields and set Checked, while amounts, sub-positions, month lists
  * and QuoteNr are left for other code to set afterwards. Equality and the hash code use only the
  * four identifying values, so a position keeps matching in hashed collections when its amounts
@@ -211,7 +212,7 @@
 
     /// <summary>
     /// A forecast line: the months with the three projections (rest as prior year, season, average)
-    /// and the year values of each.
+    /// and the year values of each, plus the change of each projected share against the prior year.
     /// </summary>
     public class AuswertungspositionHochrechnung : Auswertungsposition
     {
@@ -240,6 +241,11 @@
         public decimal Prozentsatz { get; set; }
 
         public bool Prozentsatzoption { get; set; }
+
+        /// <summary>
+        /// Decimals with which the shares and their changes are shown.
+        /// </summary>
+        private const int QuoteDecimals = 1;
 
         /// <summary>
         /// Share of the prior year's revenue, in percent.
@@ -289,12 +295,43 @@
         /// </summary>
         public void CalculateHochrechnungQuote()
         {
+            QuoteVorjahr = RoundQuote(QuoteVorjahr);
+            QuoteJahrWieVorjahr = RoundQuote(QuoteJahrWieVorjahr);
+            QuoteJahrSaison = RoundQuote(QuoteJahrSaison);
+            QuoteJahrDurchschnitt = RoundQuote(QuoteJahrDurchschnitt);
+        }
+
+        /// <summary>
+        /// Change of the share against the prior year in percentage points, positive when the share
+        /// grows; the same before and after CalculateHochrechnungQuote.
+        /// </summary>
+        public decimal GetQuoteAbweichungWieVorjahr()
+        {
+            return GetQuoteAbweichung(QuoteJahrWieVorjahr);
+        }
+
+        public decimal GetQuoteAbweichungSaison()
+        {
+            return GetQuoteAbweichung(QuoteJahrSaison);
+        }
+
+        public decimal GetQuoteAbweichungDurchschnitt()
+        {
+            return GetQuoteAbweichung(QuoteJahrDurchschnitt);
+        }
+
+        private decimal GetQuoteAbweichung(decimal quoteJahr)
+        {
+            // Rounded before subtracting, so the change fits the two shares as they are shown:
+            // 12.25 and 12.35 appear as 12.2 and 12.4 and give 0.2, not 0.1.
+            return RoundQuote(quoteJahr) - RoundQuote(QuoteVorjahr);
+        }
+
+        private static decimal RoundQuote(decimal quote)
+        {
             // Math.Round on decimal rounds a midpoint to the even digit: 12.25 becomes 12.2 and
-            // 12.35 becomes 12.4; calling the method again changes nothing.
-            QuoteVorjahr = System.Math.Round(QuoteVorjahr, 1);
-            QuoteJahrWieVorjahr = System.Math.Round(QuoteJahrWieVorjahr, 1);
-            QuoteJahrSaison = System.Math.Round(QuoteJahrSaison, 1);
-            QuoteJahrDurchschnitt = System.Math.Round(QuoteJahrDurchschnitt, 1);
+            // 12.35 becomes 12.4; rounding a rounded share again changes nothing.
+            return System.Math.Round(quote, QuoteDecimals);
         }
     }
 }
